Every explosion is the same strength. The burst sizes (a 160-wide square on Endless maps, an 80-wide one elsewhere) and the camera shake amplitude (up to 6 and 2 times the global screen shake) are fixed in the code. There is no way to make one explosion smaller or larger than another. We want each effect to accept an optional strength that scales both the particle bursts and the shake. It should stay within sane limits, and the default must look exactly like today, so existing placements are unchanged.

Right now `Activate` fires two grid-shaped particle bursts whose dimensions are baked into literals. On the Endless path it uses system 18 with `40 * 8` particles and system 7 with `10 * 8`, both laid out over a square that starts `40 * 2` left of and above the position and is `40 * 4` wide. On the other path it uses system 6 with `20 * 8` particles and system 7 with `5 * 8`, over a square based on 20. In `Update`, the shake offsets the camera by `RandomHelper.NextFloat(-6f, 6f) * GameWorld.ScreenShake` horizontally and the same with `-2f, 2f` vertically. Nothing on the instance influences any of these numbers, so a caller cannot place a weaker or stronger explosion.

The two burst blocks are the same shape with a different base number. Let n be 40 on Endless and 20 otherwise. The fill system gets 8n particles at x offset `(2i) % (4n)` and y offset `i / 2`. System 7 gets 2n particles at x offset `(8i) % (4n)` and y offset `2i`. Both start at `position - 2n`. I can check the second counts: `10 * 8` is 80, which is 2·40, and `5 * 8` is 40, which is 2·20. So one parameter, the half-scale n, describes both paths completely. That observation drives the design. I extract a private helper `AddSquareBurst(int fillSystem, int size)` that runs both loops. Both paths then call it with a scaled size instead of duplicating four loops with hand-tuned literals.

Scaling everything through a single strength value is the natural option here. The alternatives the code suggests are separate knobs for burst size, shake width and shake height, or exposing the system indices. But the task is "one explosion bigger or smaller than another", and independent knobs would let callers produce mismatched effects. So I add a public `Intensity` property backed by a private `intensity` field. The burst half-scale becomes `(int)(40 * intensity + 0.5f)` or `(int)(20 * intensity + 0.5f)`, and the shake offsets are multiplied by `intensity` as well.

The shake duration stays out of this. `ParticleTime = 1` remains as it is, and so does the follow-until-particles-finish behaviour. Duration is a separate concern from strength. Touching it would also change how long the camera is held for every existing caller when the default is used. The ten `Particle.Spawn` calls into the local pool are also left alone, since they are not part of the grid bursts.

Compatibility matters because the program constructs this object with three arguments (position, off texture, on texture) and keeps it in a static field. That three-argument constructor must keep producing today's effect, so it now sets `intensity = 1f` alongside the existing field initialisation. I add a four-argument overload that chains to it with `: this(pos, offTexture, onTexture)` and then assigns `Intensity`. Going through the property rather than the field means the overload gets the same clamping as a later assignment would.

At intensity 1 the rounding is exact. `40 * 1 + 0.5f` truncates to 40 and `20 * 1 + 0.5f` truncates to 20. The helper then produces the same particle counts and the same positions in the same order as the current loops. The shake multiplies by 1, so the camera offset ranges are unchanged too.

Take an Endless map at intensity 0.5 as an example. Today, system 18 receives 320 particles over a 160-wide square starting 80 left and 80 above, and system 7 receives 80. With the new lines the size is `(int)(20 + 0.5f)` = 20, so system 18 receives 160 particles over an 80-wide square starting 40 left and 40 above, and system 7 receives 40. On a non-Endless map at the same intensity, the size is `(int)(10 + 0.5f)` = 10. System 6 then gets 80 particles over a 40-wide square and system 7 gets 20. The horizontal shake range shrinks from ±6·ScreenShake to ±3·ScreenShake and the vertical one from ±2 to ±1 times.

Bounds need care. The helper takes `% (size * 4)`, so a size of zero would throw a divide-by-zero. I clamp the value in the property setter to `MinIntensity` = 0.25 and `MaxIntensity` = 2 using `MathHelper.Clamp`, which is already available through the XNA import. At 0.25 the smallest size is `(int)(20 * 0.25f + 0.5f)` = 5, so the modulus is always at least 20. At 2 the largest Endless fill burst is 8·80 = 640 particles. That is double today's largest and seems a reasonable ceiling for particle systems that currently receive 320.

NaN slips through a plain clamp, because every comparison with it is false. A NaN intensity would then poison both the size cast and the camera position, so the setter maps NaN to 1 before clamping. I use `float.IsNaN`, which needs no new `using`. Rounding goes through `+ 0.5f` and an int cast instead of `Math.Round` so that I do not have to add `using System;`. The clamped values are always positive, so truncation after adding one half rounds correctly.

There is a timing subtlety. The burst sizes are read only inside `Activate`, so changing `Intensity` after activation does not alter particles already emitted. The shake multiplier, however, is read every frame in `Update` while `ParticleTime > 0`. Changing the value during a running shake therefore changes its amplitude from the next frame on. I document that on the property instead of snapshotting the value, because it is harmless and occasionally useful. Once the timer runs out the camera is pinned to `position` exactly as before, with no multiplier involved.

Once the helper owns the bursts, the local `ParticleSystem basePlayer;` declaration in `Activate` has no remaining use. I remove it to avoid an unused-variable warning, and the helper declares its own. The comments that spelled out "320 particles" and "160 particles spread over an 80-wide square" would become false for any intensity other than 1. They move into the helper's summary in terms of `size`, and each call site gets a short note giving its base size. The comment above the shake is updated to say the 6 and 2 multipliers are further scaled by the intensity. The file header gains a sentence about the optional intensity.

The helper's wrap description for the second loop cannot say "every size / 2" exactly, because that only holds for even sizes (for example size 40 wraps every 20). So the comment says "about". The y range comments, 0 to 4·size−1 for the fill loop and 0 to 4·size−2 for system 7, follow directly from `i / 2` with i < 8·size and `2i` with i < 2·size.

A test should check several things. First, a default-constructed effect reports `Intensity` 1 and emits exactly 320 plus 80 particles on an Endless map and 160 plus 40 otherwise, at the same coordinates as before. Second, setting 0.5 halves the square and halves the counts, as in the example above. Third, values of 0, −3, 10 and NaN read back as 0.25, 0.25, 2 and 1. Fourth, the four-argument constructor clamps in the same way. Fifth, during the shake the camera offset from `position` never exceeds 6·ScreenShake·Intensity horizontally or 2·ScreenShake·Intensity vertically.

@@ -3,7 +3,8 @@
  * shared material. Activate swaps in the on tile, fires particle bursts, plays sounds, queues
  * map-dependent notifications and starts a one-unit camera shake. Update then moves the camera
  * every frame until the local EffectPool has no active particles. Draw renders the sprite and then
- * the pool.
+ * the pool. An optional intensity, 1 by default, scales the size of the particle bursts and the
+ * amplitude of the camera shake.
  */
 using FarseerPhysics.Collision;
 using FarseerPhysics.Common;
@@ -44,6 +45,37 @@
     float ParticleTime;
     bool ParticleShow;
     bool On;
+
+    /// <summary>
+    /// Smallest accepted intensity. It keeps every burst at least a few particles wide.
+    /// </summary>
+    public const float MinIntensity = 0.25f;
+
+    /// <summary>
+    /// Largest accepted intensity. At this value the Endless fill burst doubles in each direction.
+    /// </summary>
+    public const float MaxIntensity = 2f;
+
+    float intensity;
+
+    /// <summary>
+    /// Scales the particle bursts fired by Activate and the camera shake amplitude. 1 gives the
+    /// default explosion. Values are clamped to MinIntensity..MaxIntensity, and NaN is treated as 1.
+    /// The burst size is read when Activate runs; the shake amplitude follows this value while a
+    /// shake is running.
+    /// </summary>
+    public float Intensity
+    {
+        get { return intensity; }
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                value = 1f;
+            }
+            intensity = MathHelper.Clamp(value, MinIntensity, MaxIntensity);
+        }
+    }
 
     public ExplosionEffect(Vector2 pos, string offTexture, string onTexture)
     {
@@ -72,6 +104,17 @@
         ParticleTime = 0;
         ParticleShow = false;
         IsEnabled = true;
+        intensity = 1f;
+    }
+
+    /// <summary>
+    /// Creates an effect whose bursts and shake are scaled by intensity. The value goes through
+    /// Intensity, so it is clamped the same way.
+    /// </summary>
+    public ExplosionEffect(Vector2 pos, string offTexture, string onTexture, float intensity)
+        : this(pos, offTexture, onTexture)
+    {
+        Intensity = intensity;
     }
 
     public override void Update(float time)
@@ -79,14 +122,14 @@
         if (ParticleShow)
         {
             // While the shake timer is positive, the camera is offset from the object at random,
-            // by up to 6 times GameWorld.ScreenShake horizontally and 2 times vertically. Once the
-            // timer runs out, the camera is pinned to the object's position until the particles
-            // finish.
+            // by up to 6 times GameWorld.ScreenShake horizontally and 2 times vertically, both
+            // further scaled by the intensity. Once the timer runs out, the camera is pinned to
+            // the object's position until the particles finish.
             if (ParticleTime > 0)
             {
                 ParticleTime -= time;
 
-                Vector2 parentPos = new Vector2(RandomHelper.NextFloat(-6f, 6f) * GameWorld.ScreenShake, RandomHelper.NextFloat(-2f, 2f) * GameWorld.ScreenShake);
+                Vector2 parentPos = new Vector2(RandomHelper.NextFloat(-6f, 6f) * GameWorld.ScreenShake * intensity, RandomHelper.NextFloat(-2f, 2f) * GameWorld.ScreenShake * intensity);
 
                 ((SceneItem)GameWorld.Camera).Position = position + parentPos;
             }
@@ -118,30 +161,14 @@
     {
         On = true;
         SI.SourceRect = OnSourceRect;
-
-        ParticleSystem basePlayer;
 
         // Endless maps get larger bursts and their own sounds and title command instead of the
         // per-map notifications.
         if (GameWorld.CurrentMap.MapType == MapTypes.Endless)
         {
-            basePlayer = ParticleEffectManager.GetParticleSystem(18);
-            // There are 320 particles. The X offset (2i) % 160 runs 0, 2, …, 158 and wraps every
-            // 80 particles, while the Y offset i / 2 climbs from 0 to 159. The points therefore
-            // fill a 160-wide square that starts 80 left of and 80 above the position.
-            for (int i = 0; i < 40 * 8; i++)
-            {
-                basePlayer.AddParticle(new Vector3(position.X - 40 * 2 + ((i * 2) % (40 * 4)),
-                    position.Y - 40 * 2 + (i / 2), 0), Vector3.Zero);
-            }
-            basePlayer = ParticleEffectManager.GetParticleSystem(7);
-            // There are 80 particles. The X offset (8i) % 160 wraps every 20, and the Y offset 2i
-            // runs from 0 to 158 over the same square.
-            for (int i = 0; i < 10 * 8; i++)
-            {
-                basePlayer.AddParticle(new Vector3(position.X - 40 * 2 + ((8 * i) % (40 * 4)),
-                    position.Y - 40 * 2 + (i * 2), 0), Vector3.Zero);
-            }
+            // Base size 40: at intensity 1 this is 320 particles in system 18 and 80 in system 7,
+            // over a 160-wide square starting 80 left of and 80 above the position.
+            AddSquareBurst(18, (int)(40 * intensity + 0.5f));
             SoundManager.PlayOnce(SoundCue.Effect, "EndlessSound1");
             SoundManager.PlayOnce(SoundCue.Effect, "EndlessSound2");
 
@@ -191,20 +218,10 @@
                     break;
             }
 
-            basePlayer = ParticleEffectManager.GetParticleSystem(6);
-            // This burst has half the Endless size: 160 particles spread over an 80-wide square
-            // starting 40 left of and 40 above the position.
-            for (int i = 0; i < 20 * 8; i++)
-            {
-                basePlayer.AddParticle(new Vector3(position.X - 20 * 2 + ((i * 2) % (20 * 4)),
-                    position.Y - 20 * 2 + (i / 2), 0), Vector3.Zero);
-            }
-            basePlayer = ParticleEffectManager.GetParticleSystem(7);
-            for (int i = 0; i < 5 * 8; i++)
-            {
-                basePlayer.AddParticle(new Vector3(position.X - 20 * 2 + ((8 * i) % (20 * 4)),
-                    position.Y - 20 * 2 + (i * 2), 0), Vector3.Zero);
-            }
+            // This burst has half the Endless base size: at intensity 1 it is 160 particles in
+            // system 6 and 40 in system 7, over an 80-wide square starting 40 left of and 40
+            // above the position.
+            AddSquareBurst(6, (int)(20 * intensity + 0.5f));
         }
 
         // MenuChoose plays on both the Endless and the other path.
@@ -221,6 +238,31 @@
         ParticleShow = true;
     }
 
+    /// <summary>
+    /// Fills a square around the position with two particle bursts. fillSystem receives 8 * size
+    /// particles and system 7 receives 2 * size. The square is 4 * size wide and starts 2 * size
+    /// left of and 2 * size above the position. size must be positive.
+    /// </summary>
+    void AddSquareBurst(int fillSystem, int size)
+    {
+        ParticleSystem basePlayer = ParticleEffectManager.GetParticleSystem(fillSystem);
+        // The X offset (2i) % (4 * size) wraps every 2 * size particles, while the Y offset i / 2
+        // climbs from 0 to 4 * size - 1.
+        for (int i = 0; i < size * 8; i++)
+        {
+            basePlayer.AddParticle(new Vector3(position.X - size * 2 + ((i * 2) % (size * 4)),
+                position.Y - size * 2 + (i / 2), 0), Vector3.Zero);
+        }
+        basePlayer = ParticleEffectManager.GetParticleSystem(7);
+        // The X offset (8i) % (4 * size) wraps after about size / 2 particles, and the Y offset 2i
+        // runs from 0 to 4 * size - 2 over the same square.
+        for (int i = 0; i < size * 2; i++)
+        {
+            basePlayer.AddParticle(new Vector3(position.X - size * 2 + ((8 * i) % (size * 4)),
+                position.Y - size * 2 + (i * 2), 0), Vector3.Zero);
+        }
+    }
+
     public override void Draw(float time, SpriteBatch batch)
     {
         batch.Draw(SI.Texture, SI.Position, SI.SourceRect, SI.Tint, SI.Rotation,
